The quality monitor starts judging the frame rate the moment the component starts, and it keeps judging straight through an app pause or a loss of focus. The first seconds after a scene loads are often slow for reasons unrelated to the device. A second that spans a pause also looks extremely slow. Either case can push a capable device into vertex-lit rendering, and that drop is saved for every later session. I want a configurable warm-up period, after startup and after each resume, during which frame-rate samples are ignored. Setting it to zero should restore today's behaviour.

The monitor is a coroutine. Each pass records `Time.realtimeSinceStartup`, yields a one-second `WaitForSeconds`, and divides `_frameCount` by the real time that passed. `Update` increments `_frameCount` once per frame. A sample below `FpsTarget` increments `belowTarget`, and any other sample sets it back to zero. Once `belowTarget > ConsecutiveFailuresThreshold`, the next queued action runs through `SendMessage`. The only action today is `EnableVertexLitRendering`, which also writes the `VertexLit` key to `PlayerPrefs`, so the drop comes back in every later session. A single bad stretch therefore has a permanent effect.

Two kinds of stretch are bad for reasons that have nothing to do with the device. The first is the period right after `Start`. `Start` runs `SetInitialState` and then starts the coroutine immediately, so the very first sample already covers whatever loading and shader warm-up happen at the beginning of the scene. Take a scene whose first four seconds run at 10 fps. The samples ending around one, two, three and four seconds are all below 30. `belowTarget` reaches 4, which is greater than 3, and vertex-lit rendering is switched on and saved, even if the game then runs at 60 fps for the rest of its life.

The second is a resume. The coroutine measures with the realtime clock, but no frames are rendered while the app is paused. Suppose the app is paused for 60 seconds partway through a sample. When play resumes, that sample's elapsed time includes the whole pause while `_frameCount` holds only the handful of frames around it, so fps comes out well under 1. That sample counts as a failure. A few genuinely slow seconds after the resume can then finish off a device that was fine.

The fix is a warm-up window during which samples are still taken but not judged. I plan to add a public `WarmupSeconds` field next to `FpsTarget` and `ConsecutiveFailuresThreshold`, defaulting to 5, in the same style as the existing tuning fields. I will also add a private `_ignoreSamplesUntil` timestamp on the realtime clock. A small `BeginWarmup` helper sets that timestamp to now plus `WarmupSeconds`. `Start` calls it just before starting the coroutine. `OnApplicationPause(false)` and `OnApplicationFocus(true)` call it as well, so a resume reopens the window. I handle both callbacks because mobile platforms report resuming through pause and desktop and the editor report it through focus. Unity probably also delivers a focus-gained message around startup, which only extends the window slightly and does no harm.

Inside the loop, the counter still resets after every sample, so frames from a discarded second never leak into the next one. If the sample ends before `_ignoreSamplesUntil`, `belowTarget` is set to zero and the loop uses `continue` to take the next sample. Because this is an iterator, `continue` simply returns to the top of the `while`, records a fresh start time and yields again, so the timing logic stays unchanged. Resetting `belowTarget` matters. Without it, two slow seconds before a pause and two after it could combine into a run of four, which is exactly the kind of non-consecutive evidence the threshold is meant to exclude.

I considered a simpler alternative: one long `WaitForSeconds` before the `while` loop. That would cover startup but not resumes, and the window would be measured in scaled time rather than the realtime clock the samples already use. Another option was to skip a fixed number of samples. That reads less naturally than seconds, and it cannot be restarted from the pause callbacks without extra state. A timestamp compared against `Time.realtimeSinceStartup` covers both cases with a single comparison.

Here are the same examples under the new lines. In the slow-loading scene, the samples ending around one to four seconds after `Start` all end before the five-second mark, so they are discarded and `belowTarget` stays at 0. Judging starts with the sample that ends at or just after the mark, and a device that has recovered by then keeps its rendering path. In the pause case, the resume sets the window, so the long sample ends inside it and is thrown away. The run of slow seconds then starts over from zero.

Setting `WarmupSeconds` to 0 puts the mark exactly at the moment `BeginWarmup` runs. Every sample ends at least a second later, so none is ignored and behaviour matches today's. A negative value behaves the same way. Nothing else changes: the queue, the persisted key, `SetInitialState` and `Destroy(this)` once the queue is empty all stay as they are. Because the existing comment about "four slow seconds in a row" is now incomplete, I will add that seconds inside the warm-up window never count towards that run.

A test should pin down three things. With the default of 5 and a run of slow frames lasting four seconds after start, quality must not drop. With `WarmupSeconds` at 0, the same run must drop quality after the fourth slow sample, as it does now. Finally, one slow sample on each side of a simulated resume must leave `belowTarget` at zero rather than letting the two combine.

@@ -8,15 +8,37 @@
 public class QualityEngine : MonoBehaviour {
     public float FpsTarget = 30.0f;
     public int ConsecutiveFailuresThreshold = 3;
+    // Seconds after startup, and after the app resumes, during which samples are not judged.
+    // Loading hitches and the gap while paused would otherwise look like a slow device.
+    public float WarmupSeconds = 5.0f;
     private int _frameCount = 0;
+    private float _ignoreSamplesUntil = 0.0f;
 
     public void Start() {
         this.SetInitialState();
+        this.BeginWarmup();
         this.StartCoroutine(this.MonitorFramerate());
     }
 
     public void Update() {
         _frameCount++;   
+    }
+
+    public void OnApplicationPause(bool paused) {
+        if(!paused) {
+            this.BeginWarmup();
+        }
+    }
+
+    public void OnApplicationFocus(bool hasFocus) {
+        if(hasFocus) {
+            this.BeginWarmup();
+        }
+    }
+
+    private void BeginWarmup() {
+        // samples that finish before this point are discarded
+        _ignoreSamplesUntil = Time.realtimeSinceStartup + WarmupSeconds;
     }
 
     private void ResetState() {
@@ -49,6 +71,13 @@
             // reset counter
             _frameCount = 0;
 
+            // ignore samples taken while warming up after startup or a resume, and start the
+            // run of slow seconds over so they cannot combine with slow seconds from before
+            if(Time.realtimeSinceStartup < _ignoreSamplesUntil) {
+                belowTarget = 0;
+                continue;
+            }
+
             if(fps < FpsTarget) {
                 belowTarget++;
             } else {
@@ -56,7 +85,7 @@
             }
 
             // Strictly greater, so with the threshold of 3 it takes four slow seconds in a row
-            // before quality drops.
+            // before quality drops. Seconds inside the warm-up window never count towards that run.
             if(belowTarget > ConsecutiveFailuresThreshold) {
                 var call = qualityActions.Dequeue();
                 // SendMessage looks the method up by name, so renaming EnableVertexLitRendering
